Calling Init on the business manager a second time throws, because the businesses from the first call are still registered. A repeated call should be harmless: it should leave the existing business instances in place, so code already holding one keeps working with the registered object.

Init creates businessDic only when it is null, then goes on to the registrations regardless. The null check therefore protects the dictionary but not the Add calls after it. On a second call the dictionary already holds BusinessName.LoginBusiness, so the first Add throws an ArgumentException, and a spare LoginBusiness has already been constructed by then. The present comment admits this. The cause is that the condition decides only whether to allocate, when it should decide whether there is any work to do.

I turn the check round: a non-null businessDic means Init has already been entered, so the method returns, and otherwise it allocates and registers as before. Clearing the dictionary or assigning through the indexer would also stop the exception, but either would swap in fresh objects. GlobalEvent stores the SettingsBusiness it gets in settingsBusiness, so a replacement could leave it holding an instance that the manager no longer hands out. Keeping the first set avoids that split.

With businessDic null, Init allocates an empty dictionary and registers LoginBusiness under both versions. With businessDic already filled, the present lines throw at BusinessName.LoginBusiness, while the new ones return before constructing anything. Because the field is assigned before registration begins, a call made from inside a business's own Init also returns at once. One case deserves care: if the first call fails partway, a later call returns quietly where it used to throw. It does not resume or retry the work, and the first exception remains the signal of that failure. Discarding the dictionary on failure would allow a retry, but would also take away businesses that GetBusiness can still hand out, so I leave that alone.

The header and the method summary should both state the new rule. A test should call Init twice, expect no exception, and check that GetBusiness for BusinessName.LoginBusiness gives the same reference before and after the second call.

@@ -3,6 +3,8 @@
  * out by key. Init registers every business before it calls Init on any of them. So a business
  * whose Init fetches another through GetBusiness, as PaymentBusiness and SearchBusiness do for
  * LoginBusiness, finds it whatever the order. GetBusiness needs Init to have run first.
+ * Only the first Init does any work. A repeated call keeps the registered instances, so a
+ * reference obtained earlier through GetBusiness stays the one that is handed out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,16 +17,18 @@
 {
     private Dictionary<BusinessName, BusinessBase> businessDic;
     /// <summary>
-    /// 添加业务
+    /// 添加业务(重复调用时直接返回,保留已注册的业务)
     /// </summary>
     public void Init()
     {
-        // Init is meant to run once. On a second call the dictionary survives, and the Add calls
-        // below throw because the keys are already present.
-        if(null == businessDic)
+        // The dictionary exists as soon as a first call has begun. Registering again would clash
+        // with the keys already present, and replacing the instances would strand callers that
+        // hold one. A first call that failed partway is not resumed here.
+        if(null != businessDic)
         {
-            businessDic=new Dictionary<BusinessName, BusinessBase>();
+            return;
         }
+        businessDic=new Dictionary<BusinessName, BusinessBase>();
         //注册业务
         businessDic.Add(BusinessName.LoginBusiness, new LoginBusiness());
         businessDic.Add(BusinessName.LocalDataBusiness, new LocalDataBusiness());
